The timed message shown before a wrapped sequence cannot be dismissed early. Its dialog has no buttons, and it stays up until the whole configured time has passed. For informational notices, a user who has already read the text has to sit and wait. Callers should be able to choose that a click or tap ends the message early and starts the wrapped sequence right away. The press that opened the message must not count as that dismissal. Existing callers must keep today's fixed-time behaviour unchanged, without touching their code.

Today the decorator's OnEntry starts popupTask on the manager. That coroutine creates a MessageDialog with an empty ButtonType array and turns off UseMask. It then loops on WaitForEndOfFrame until DateTime.Now minus entryTime is no longer less than popupTime. When the using block ends, the dialog is disposed, isDone is set, and the wrapped OnEntry runs once, guarded by isTargetBegin. Nothing in that loop looks at input. The only way out is the clock, so a three-second notice always costs three seconds, however quickly the user reads it.

The decorator is used on the login path. It wraps recovery and login sequences, and one of them loads the menu scene. Those messages are the sort a returning user taps through. The fixed wait is right for some of them, and I do not want to change it for anyone who has not asked. So this is an opt-in option, and the default stays exactly as it is.

To keep every existing call compiling and behaving the same, I keep the four-argument constructor. It now chains to a new five-argument constructor and passes false for the new flag. The new constructor does the real work: it sets popupTime and message as before, and also stores a readonly skippable field. I prefer an overload to an optional parameter here. The existing signature stays exactly as it is, and the doc comment on the new constructor explains the flag in one place.

I also thought about giving the dialog a real close button instead of an empty ButtonType array. The dialog already supports button types. But the only MessageDialog members this code uses are the constructor, the ButtonType type, UseMask and Dispose. I would have to guess how a press on a dialog button gets reported back, and I would rather not build on a guess. A click or tap anywhere, read through UnityEngine's Input, needs nothing beyond what the file already imports. It also matches what a user expects from a notice with no buttons. On touch devices, Input.GetMouseButtonDown(0) probably reports the first touch through Unity's default mouse simulation. That is enough for the login screens.

The check lives in a small private helper, isSkipRequested. The loop calls it right after each WaitForEndOfFrame. When it returns true, the loop breaks. Breaking out inside the using block still disposes the dialog. Control then falls through to the same lines as a timeout: isDone becomes true, and the wrapped OnEntry is started under the isTargetBegin guard. So the rest of the decorator does not care which way the wait ended. IsFinish, OnUpdate and OnGUI keep returning early until isTargetBegin is set, just as now.

The tricky case is the press that started the sequence. These decorators are probably entered in response to a button or a tap on the previous screen. That means Input.GetMouseButtonDown(0) can still be true on the frame where OnEntry runs. The first time the loop can look at input is after the first WaitForEndOfFrame, and that is the end of that same frame. Without care, the message would be dismissed the moment it appeared. So popupTask records Time.frameCount next to entryTime, and the helper ignores any press while Time.frameCount still equals that entry frame. Only a press on a later frame counts. When skippable is false, the helper returns false before it reads the frame count or the input, so non-skippable popups never look at input at all.

Take popupTime of three seconds, skippable true, and a tap about half a second in. With the present lines, the dialog stays up for the full three seconds, and the wrapped OnEntry runs only after that. With the new lines, the tap's frame is a later frame than the entry frame, so the helper returns true at the end of that frame. The loop breaks, the dialog is disposed, and the wrapped sequence starts roughly half a second in. With the same three seconds but the old four-argument constructor, skippable is false, the helper always returns false, and the timing is identical to today.

A zero or negative popupTime needs no new handling. The while condition is false before the first iteration, the loop body never runs, and the helper is never called. The existing comment already explains that in this case StartCoroutine runs the whole task at once, and the wrapped OnEntry runs before OnEntry's own isDone check. That remains true, so I leave that comment alone.

Two comments do become false, and I correct them. The comment above the dialog says that only the timer ends it. It now has to say that a click or tap also ends it when the decorator is skippable. The header comment says the coroutine keeps the dialog open until popupTime has passed. It gains the skippable alternative, including the rule that the press must come on a frame after the entry frame. The part about isDone, the single wrapped OnEntry, and the early returns stays as written, because that flow is unchanged.

One side effect needs checking with real screens. UseMask is set to false, so the dialog probably does not block input to whatever is behind it. A tap that dismisses a skippable message might also reach a control underneath. I keep UseMask as it is, because turning the mask on would change how these popups look for every caller. A caller that opts in should check its screen for that, and keeping the option off by default means nobody gets this risk by surprise.

A test should cover these cases. First, with the four-argument constructor, the wrapped OnEntry still runs only after popupTime, no matter what input arrives. Second, with skippable true, a press on the entry frame does not end the message. Third, with skippable true, a press on any later frame ends the message before popupTime. In that case isDone and isTargetBegin become true together, the wrapped OnEntry is called exactly once, and IsFinish starts forwarding to the wrapped sequence after that. A zero popupTime with skippable true should behave exactly as a zero popupTime does today.

Nothing else in the class needs touching. The field sits beside popupTime and message as another readonly constructor value. The helper sits between popupTask and OnEntry, and the loop changes by a single early exit. The public surface only grows by the extra constructor.

@@ -1,7 +1,9 @@
 /*
  * Shows a message with no buttons for a fixed time before starting the wrapped sequence. OnEntry
- * starts a coroutine on the manager that keeps the dialog open until popupTime has passed, then
- * disposes it. It then sets isDone and calls the wrapped OnEntry once. Until that happens,
+ * starts a coroutine on the manager that keeps the dialog open until popupTime has passed, or,
+ * when the decorator is created as skippable, until the user clicks or taps on a frame after the
+ * entry frame, then disposes it. It then sets isDone and calls the wrapped OnEntry once. Until
+ * that happens,
  * IsFinish is false and OnUpdate and OnGUI return early, so the wrapped sequence sees no calls
  * before its entry.
  */
@@ -22,6 +24,10 @@
         private readonly TimeSpan popupTime;
         private readonly string message;
         /// <summary>
+        /// クリックまたはタップでメッセージ表示を打ち切れるかどうか
+        /// </summary>
+        private readonly bool skippable;
+        /// <summary>
         /// メッセージ表示が終了したかどうか
         /// </summary>
         bool isDone;
@@ -32,25 +38,38 @@
         bool isTargetBegin;
 
         public PopupWindowDecorator(SequenceBase<T> target, string message, TimeSpan popupTime, T parent)
+            : this(target, message, popupTime, parent, false)
+        {
+        }
+        /// <summary>
+        /// skippable が true のとき、popupTime が経過する前でもクリックまたはタップでメッセージを閉じてシーケンスを開始する
+        /// </summary>
+        public PopupWindowDecorator(SequenceBase<T> target, string message, TimeSpan popupTime, T parent, bool skippable)
             : base(target, parent)
         {
             this.popupTime = popupTime;
             this.message = message;
+            this.skippable = skippable;
         }
         IEnumerator popupTask()
         {
-            // An empty button array means the user cannot close the dialog; only the timer ends
-            // it.
+            // An empty button array means the dialog has no close button; only the timer ends it,
+            // or, when skippable is set, a click or tap anywhere on a later frame.
             using (var dialog = new MessageDialog(message, new MessageDialog.ButtonType[0]))
             {
                 dialog.UseMask = false;
                 var entryTime = DateTime.Now;
+                var entryFrame = Time.frameCount;
                 // Measured with wall-clock DateTime.Now, not game time. For a zero or negative
                 // popupTime the loop never yields: StartCoroutine then runs the whole task at
                 // once, and the wrapped OnEntry has run before OnEntry's own check.
                 while (DateTime.Now - entryTime < popupTime)
                 {
                     yield return new WaitForEndOfFrame();
+                    if (isSkipRequested(entryFrame))
+                    {
+                        break;
+                    }
                 }
             }
             isDone = true;
@@ -62,6 +81,23 @@
                 base.OnEntry();
                 isTargetBegin = true;
             }
+        }
+        /// <summary>
+        /// メッセージ表示の打ち切りが要求されたかどうか
+        /// </summary>
+        bool isSkipRequested(int entryFrame)
+        {
+            if (!skippable)
+            {
+                return false;
+            }
+            //表示を開始したフレームの入力はシーケンスを開始した操作なので無視する
+            if (Time.frameCount == entryFrame)
+            {
+                return false;
+            }
+
+            return Input.GetMouseButtonDown(0);
         }
         public override void OnEntry()
         {
